The trace image panel only takes a picture through its load button and the file dialog. Dragging a picture file from Explorer onto the panel is refused, although that is a natural place to let go of it. Let users drop a single picture file of a type the load dialog offers onto the panel and have it load just as the button does. Anything else should still be refused.

The panel offers the user one way in for a picture: the load handler ends in LoadImage(dlg.FileName), so every load started from the panel goes through the dialog. The setup code sets the colour, adds the two buttons and names the control, but nothing there turns on AllowDrop, and a WinForms control refuses drops by default. Someone with the picture already in an Explorer window has to browse to it again or drop it on the viewer instead, while the panel that exists for loading pictures shows the "no entry" cursor.

I want the drop to end in LoadImage, because that is where the button ends, and a second loading path could drift from it. The open question is which files to accept. I could write a list of extensions here, but it would have to be kept in step with DesignerGlobals.ImageFileTypeFilter, which the dialog uses. That string is in the dialog's own format, descriptions and pattern lists alternating between bars, so I can read the patterns from it and compare the extension without regard to case. One helper, GetDroppedPicture, answers for both the drag-enter and the drop handler, so the cursor and the result cannot disagree.

Take C:\art\rose.PNG, assuming the filter lists *.png. Today the panel refuses it and nothing loads. With the new handlers the helper compares "*.PNG" with "*.png", finds a match and returns the path; the cursor shows a copy and the picture loads. Take notes.txt, assuming no *.txt pattern: the helper returns null, the effect is None, and the file is refused as it is now. Two pictures dragged together are refused as well, since the panel loads one picture and choosing one of them silently would be a guess. A folder called rose.png fails the File.Exists test. An all-files pattern such as *.* would not match any ordinary extension, which suits a drop, where only pictures should be welcome.

A file can have the right extension and still be unreadable, in which case LoadImage probably throws. An exception raised inside a drop callback tends to get lost on its way back to the drag source, so the user would see nothing happen. I therefore hand the call to BeginInvoke, which runs it from the message loop once the drop is over. A failure then surfaces much as it does after a button click, and Explorer is not held up while a large picture loads. The buttons cover part of the panel, but a drop over them should probably reach the panel, as Windows looks to the parent when a child window takes no drops; that is worth trying by hand.

The two path trace forms construct the panel with just a viewer, and that stays enough, so both gain the drop without any work. A test should pin down the accepted extension in mixed case, and refusal of an unlisted extension, of two files, of a folder and of data that holds no files. Because the load is deferred, a test of the drop itself has to pump messages before it checks the viewer.

@@ -65,6 +65,41 @@
             LoadImage(dlg.FileName);
         }
 
+        private void ucVectorize_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucVectorize_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            // Loading waits until the drop is over, so that an unreadable file fails as it does
+            // from the button and the drag source isn't held up.
+            if (fileName != null)
+                BeginInvoke(new Action<string>(LoadImage), fileName);
+        }
+
+        // Returns the dragged file if it is a single file of a type the load dialog offers,
+        // otherwise null.
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string wanted = "*" + Path.GetExtension(files[0]);
+            // The dialog filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.c".
+            string[] parts = DesignerGlobals.ImageFileTypeFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return files[0];
+                }
+            }
+            return null;
+        }
+
         private void btnClearImage_Click(object sender, EventArgs e)
         {
             traceViewer.ClearImage();
@@ -85,6 +120,9 @@
             BackColor = Color.FromArgb(213, 210, 206);
             Controls.Add(btnLoadImage);
             Controls.Add(btnClearImage);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ucVectorize_DragEnter);
+            DragDrop += new DragEventHandler(ucVectorize_DragDrop);
             Name = "ucVectorize";
             Size = new Size(192, 300);
             ResumeLayout(false);
